The phone text box can get into broken states around its typing effect. If a new conversation starts while a line is still typing, two typing runs write into the same Text and their letters mix. If the box's object is switched off mid-line, the line stays half-written and the box never advances again, because it still thinks it is typing. Skipping a line also waits for the next letter tick instead of completing right away. Exactly one line should type at a time, and a skip should show the whole line at once.

Today every line is typed by a TextScroll coroutine started with a bare StartCoroutine call, from two places: HandleInput when it moves to the next line, and EnableTextBox when a conversation begins. Nothing keeps a handle to the running coroutine, and nothing stops one before the next starts. The only coordination is two shared booleans, isTyping and cancelTyping. TextScroll sets both at the start and clears both at the end.

That works as long as runs never overlap, but EnableTextBox is public and the trigger script calls it whenever the player reaches a new trigger. It sets currentLine and endAtLine, reloads the script and calls EnableTextBox, and none of that checks whether the box is still typing. Suppose "Hello" has reached "He" when EnableTextBox starts "Bye". The new run clears theText and appends "B", while the old run keeps appending its own letters to the same text. The new run reaches the end of its loop first, writes "Bye" and sets isTyping to false while the old run is still typing. The old run's own final assignment then writes "Hello" over it. In between, the player sees a mix of both lines. Worse, isTyping is false during that window, so a press in HandleInput advances currentLine and starts a third run.

The second problem comes from Unity itself. When a MonoBehaviour's object is deactivated, its coroutines stop without running the code after their yield. So TextScroll never reaches its closing lines, and isTyping stays true. After the object is re-enabled, every HandleInput takes the typing branch, and cancelTyping has nothing to act on because no coroutine is left to read it. The box is stuck on a half-written line for good. OnDisable only calls controls.Disable and does nothing about this.

The third point is smaller but part of the same behaviour. A skip press today only sets cancelTyping. The loop reads it after the current WaitForSeconds(typeSpeed) ends, so the full line appears up to one tick late. With "Hi!" and a typeSpeed of 0.1, a press at 0.05 seconds leaves "H" on screen until 0.1 seconds and only then shows "Hi!".

The fix I want is for the component to own its single typing run. I'll keep the Coroutine returned by StartCoroutine in a private field, along with the string being typed. All line starts go through one helper, BeginLine, which stops any run still going and then starts the new one. Ending a run early goes through FinishTyping, which stops the coroutine, clears isTyping and writes the whole stored line into theText. A smaller StopTyping holds the stop-and-clear part so both helpers share it.

An obvious alternative is to keep cancelTyping and have EnableTextBox set it and then wait for the old run to notice. That keeps the polling delay, and it needs the new line to start one tick later, which means yet another coroutine to coordinate. It also does nothing for the disabled-object case, because a stopped coroutine never polls anything. StopCoroutine with a stored handle is immediate and deterministic, and it makes cancelTyping unnecessary. The field is private, so I can drop it. The TextScroll loop becomes just the letter loop, still stopping one character short, with the final assignment writing the full line as before.

HandleInput keeps its shape. When not typing, it increments currentLine, disables past endAtLine, and otherwise calls BeginLine(currentLine) instead of StartCoroutine directly. When typing, it calls FinishTyping. The old guard against a second cancel press is no longer needed, because after FinishTyping isTyping is false and the next press simply advances. That matches the file header, where each HandleInput call either cuts the current line short or advances. With "Hi!" and the press at 0.05 seconds, the text now becomes "Hi!" right at the press.

EnableTextBox calls BeginLine(currentLine), so a new conversation stops the old run first. In the "Hello"/"Bye" example, the "He" run is stopped and "Bye" types alone from an empty Text. BeginLine does not write the interrupted line out in full, which is deliberate: the new run clears the text at once anyway. Its comment still says it types the current line without advancing, which stays true.

OnDisable calls FinishTyping after controls.Disable. Whether Unity has already stopped the coroutine by then or not, StopCoroutine on it is harmless. isTyping is cleared and the interrupted line is shown whole, so after re-enabling, the next HandleInput advances normally. At scene teardown the Text may already be destroyed, so FinishTyping only writes to theText when Unity's null check says it still exists.

DisableTextBox is public too. Today it is only reached from HandleInput when nothing is typing, but a caller could invoke it mid-line and leave a run typing into a box marked inactive. I'll have it call FinishTyping first. Its comment currently says only the flags change, so I'll update it: any line still typing is completed, and otherwise only the flags change and the Text keeps its last line.

One edge case needs care. TextScroll can finish without ever yielding. For an empty line, such as the empty last entry that Split('\n') leaves after a trailing newline, or a single-character line, the loop condition letter < Length - 1 is false immediately. The coroutine then runs to its end inside StartCoroutine, before the handle comes back. If BeginLine stored that handle without checking, the field would point at a finished run. So BeginLine keeps the handle only if isTyping is still true after StartCoroutine returns. TextScroll also clears typingRoutine itself when it ends normally. An empty line still shows "" and leaves isTyping false, exactly as today.

Nothing callers use changes name or signature. HandleInput, EnableTextBox, DisableTextBox, ReloadScript, currentLine, endAtLine and isBeingDisabled keep their meaning, so the trigger script's sequence of setting the lines, reloading and enabling still works. ReloadScript can stay as it is. A run in progress already holds its own copy of the line string, and FinishTyping uses the stored line rather than rereading textLines, so swapping languages mid-line cannot produce a mismatched line.

For tests, the dialogue test fixture already builds a PhoneTxtManager with World.Make, so cases can be added there. Calling EnableTextBox on one line and again on another before the first finishes should end with theText equal to the second line only. Deactivating and reactivating the object mid-line should leave the full line shown, and the next HandleInput should move currentLine forward. A HandleInput while typing should show the whole line without waiting a tick, and an empty line should not leave the box stuck in the typing state.

@@ -19,7 +19,9 @@
     public int endAtLine;
     public bool isActive;
     private bool isTyping;
-    private bool cancelTyping;
+    // The single typing run in progress, if any, and the full line it is typing.
+    private Coroutine typingRoutine;
+    private string lineBeingTyped;
 
     public bool isBeingDisabled;
 
@@ -71,13 +73,15 @@
             }
             else
             {
-                StartCoroutine(TextScroll(textLines[currentLine]));
+                BeginLine(currentLine);
             }
 
         }
-        else if (isTyping && !cancelTyping)
+        else
         {
-            cancelTyping = true;
+            // A press while a line is still typing completes it at once instead of waiting for
+            // the next letter step.
+            FinishTyping();
         }
     }
 
@@ -86,11 +90,10 @@
         int letter = 0;
         theText.text = "";
         isTyping = true;
-        cancelTyping = false;
         // The loop stops one character short, and the assignment after the loop writes the full
-        // line. For example, "Hi!" shows "H", then "Hi", then "Hi!". A cancelTyping set by
-        // HandleInput ends the loop at the next step and shows the whole line at once.
-        while (isTyping && !cancelTyping && (letter < lineOfText.Length - 1))
+        // line. For example, "Hi!" shows "H", then "Hi", then "Hi!". Cutting a line short is done
+        // by FinishTyping, which stops this run and writes the whole line itself.
+        while (letter < lineOfText.Length - 1)
         {
             theText.text += lineOfText[letter];
             letter += 1;
@@ -100,7 +103,45 @@
 
         theText.text = lineOfText;
         isTyping = false;
-        cancelTyping = false;
+        typingRoutine = null;
+    }
+
+    private void BeginLine(int index)
+    {
+        // Only one line types at a time: a run still in progress is stopped before the new one
+        // starts, so two runs never append letters to theText together.
+        StopTyping();
+        lineBeingTyped = textLines[index];
+        Coroutine routine = StartCoroutine(TextScroll(lineBeingTyped));
+
+        // An empty or one-letter line finishes inside StartCoroutine without yielding; its
+        // handle is only kept while the run is actually still typing.
+        if (isTyping)
+        {
+            typingRoutine = routine;
+        }
+    }
+
+    private void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        isTyping = false;
+    }
+
+    private void FinishTyping()
+    {
+        bool wasTyping = isTyping;
+        StopTyping();
+
+        // The Text may already be destroyed when this runs during scene teardown.
+        if (wasTyping && lineBeingTyped != null && theText != null)
+        {
+            theText.text = lineBeingTyped;
+        }
     }
 
     private void OnEnable()
@@ -111,6 +152,11 @@
     private void OnDisable()
     {
         controls.Disable();
+
+        // Unity stops this object's coroutines when it is disabled, which would leave isTyping
+        // set with no run left to clear it, and HandleInput would never advance again. The
+        // interrupted line is written out in full instead.
+        FinishTyping();
     }
 
     public void EnableTextBox()
@@ -118,14 +164,17 @@
         isActive = true;
 
         // Types the current line without advancing it; only HandleInput moves currentLine forward.
-        StartCoroutine(TextScroll(textLines[currentLine]));
+        // A line from an earlier conversation that is still typing is stopped first.
+        BeginLine(currentLine);
     }
 
     public void DisableTextBox()
     {
         isActive = false;
 
-        // Only the flags change here; the Text keeps showing its last line.
+        // A line still typing is written out in full; beyond that only the flags change here,
+        // and the Text keeps showing its last line.
+        FinishTyping();
         isBeingDisabled = true;
     }
 
